When attributes are published into the mapped skills, other code in the mod cannot tell whether any skill level actually moved. Let interested code be told once per publish, after all mapped skills are up to date, and only when a level really changed, so displays need not refresh blindly.

Write copies the level for an attribute from Levels into a skill and zeroes its accumulator. It overwrites m_level without looking at the old value, and Apply simply ends after its last pass. A skill going from 10 to 12 and a skill already at 12 therefore look identical from outside. Apply is called from several unrelated flows, such as spawning, allocation, reset and migration, so code that cares about the outcome would have to hook each of them and compare levels itself.

I want a static event, MappedLevelsChanged, carrying the player. Returning a result from Apply would only inform whoever made that particular call, whereas the interested code is probably a display elsewhere. Raising from inside Write would be worse: a listener could run while some skills still hold old levels and while Seen and Levels are in use. So Write only records that a level differs, and Apply raises the event once, after the final loop.

With Levels holding 12 and a mapped skill at 10, the present code stores 12 silently; the new code stores 12 and notifies once, however many other skills move in the same pass. Running it again compares 12 with 12 and stays quiet. A skill at 12.5 becomes 12 as it does today, and that counts as a change. If only the accumulator is cleared, nothing is raised, because no level moved.

The flag is cleared before the event is raised, so a listener that calls Apply again does not trigger a repeat for the same change. If a pass throws halfway, the flag survives and the next completed pass reports the change, which seems right since nobody was told. An exception in a listener does reach the caller of Apply, but only after every skill is written. The event starts with an empty handler, so raising it with no listeners is safe. Tests should pin down one notification for several changed skills, none on a repeated call, and final levels being readable inside the handler; they must unsubscribe afterwards because the event is static.

@@ -22,6 +22,12 @@
     /// within AttributeRegistry.All.
     /// </summary>
     private static readonly int[] Levels = new int[AttributeRegistry.All.Length];
+    // Set by Write when a level differs, and cleared when Apply reports the change.
+    private static bool HasUnreportedChange;
+
+    /// <summary>Raised once at the end of Apply, after every mapped skill is written, and only
+    /// when the level of at least one mapped skill changed.</summary>
+    public static event System.Action<Player> MappedLevelsChanged = delegate { };
 
     public static void ApplyToLocalPlayer()
     {
@@ -107,6 +113,13 @@
                 Write(entry.Value, entry.Key);
             }
         }
+
+        if (HasUnreportedChange)
+        {
+            // Cleared first, so a handler that calls Apply again does not repeat the report.
+            HasUnreportedChange = false;
+            MappedLevelsChanged(player);
+        }
     }
 
     private static void Write(Skills.Skill skill, Skills.SkillType skillType)
@@ -117,7 +130,13 @@
             return;
         }
 
-        skill.m_level = Levels[(int)id];
+        int level = Levels[(int)id];
+        if (skill.m_level != level)
+        {
+            HasUnreportedChange = true;
+        }
+
+        skill.m_level = level;
         skill.m_accumulator = 0f;
     }
 }
